Whether a hand card may be played is settled when the drag starts and never looked at again. If the turn ends, or the face-up card changes, while the player is still holding the card, dropping it above the line plays it anyway. A card that may no longer be cast when it is dropped should go back to its place in the row, and nothing should be played or requested.

OnBeginDrag works out bCoundDrag from the run mode, the turn, the face-up card, IsDrawCard, the pending local animation and the tutorial step. OnEndDrag trusts that stored answer and then looks only at the drop height. A drag lasts as long as the player holds the card, though, and the game can move on in that time. The stored answer is then stale, and a drop above fDropY still goes into the play branch. Online this matters most: the card is kept as the local animation card while a cast request goes to the server. If the server turns down the late request, that pending card probably lingers, and since IsLocalAnimCardNull is part of the drag condition, it would block later drags too.

The cure is to ask the same questions again at the moment of the drop. I move the game-state part of the condition into a private CanCastNow, in the same order, so the start and the end of a drag cannot drift apart. OnBeginDrag combines it with CheckTutorialUnoStep exactly as before, so which drags may start does not change. I considered refreshing bCoundDrag inside OnDrag instead, but OnDrag only hears about pointer movement. A player holding the card still while the turn runs out would slip through, and a flag turned false midway would make OnEndDrag return early and leave the card hanging where it was.

CheckTutorialUnoStep stays a question for the start only. It belongs to the guided steps and may do more than answer, so asking it twice in one drag is a risk I would rather not take without checking it. The other calls read as plain queries, and IsDrawCard is worth repeating because which card may be played could change during a drag. That it has no side effects still has to be confirmed.

Take card 12, picked up on the player's turn, with fDropY at 360 and the pointer released at y = 400 after the turn has passed. Today bCoundDrag is still true and 400 is above 360, so the card is played. With the second check, CanCastNow gives false, the card's localPosition becomes originPos and the method returns. If the turn still holds and the card still fits, the same drop at 400 passes the check and is played as now. A drop at 200 goes back to originPos either way.

The return place is whatever SetOriginPos last stored, so if the row lays itself out during the drag, the card lands at its newest place. The row does call SetOriginPos on its cards. The opening comment says the decision is made once, so it needs rewording. Tests should pin down a turn lost mid-drag, a face-up card changed mid-drag, and an ordinary high drop, checking both the card's final localPosition and whether a cast happens.

@@ -1,6 +1,6 @@
 /*
- * Lets the local player drag a hand card to play it. OnBeginDrag decides once whether this drag
- * may play the card, OnDrag makes the card follow the pointer, and OnEndDrag plays a card dropped
+ * Lets the local player drag a hand card to play it. OnBeginDrag decides whether the drag may start,
+ * OnDrag makes the card follow the pointer, and OnEndDrag checks again, then plays a card dropped
  * above a height line or snaps it back to the place its row gave it through SetOriginPos. Offline
  * and tutorial games play the card at once through Uno_GameController. Online the card is kept as
  * the local animation card and only a cast request goes to the server.
@@ -43,18 +43,23 @@
         originPos = v;
     }
 
+    private bool CanCastNow()
+    {
+        // The game must be online, offline or in the tutorial; it must be the local player's turn;
+        // the card must be castable on the face-up card; IsDrawCard must agree; and no local cast
+        // animation may be pending. All of this can change while a card is being dragged.
+        return (Uno_GameController.runMode == RunMode.Online || Uno_GameController.runMode == RunMode.Offline || Uno_GameController.runMode == RunMode.Tutorial)
+                    && Uno_GameController.Instance().IsLocalPlayerTurn()
+                    && Uno_GameController.Instance().gameData.CouldCastCard(cardID)
+                    && Uno_GameController.Instance().IsDrawCard(transform)
+                    && Uno_GameController.Instance().IsLocalAnimCardNull();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Decided once per drag. The game must be online, offline or in the tutorial; it must be
-        // the local player's turn; the card must be castable on the face-up card; no local cast
-        // animation may be pending; and IsDrawCard and CheckTutorialUnoStep must agree. When this
-        // is false, OnDrag and OnEndDrag do nothing.
-        bCoundDrag = ((Uno_GameController.runMode == RunMode.Online || Uno_GameController.runMode == RunMode.Offline || Uno_GameController.runMode == RunMode.Tutorial) 
-                    && (Uno_GameController.Instance().IsLocalPlayerTurn() 
-                    && Uno_GameController.Instance().gameData.CouldCastCard(cardID) 
-                    && Uno_GameController.Instance().IsDrawCard(transform)
-                    && Uno_GameController.Instance().IsLocalAnimCardNull()))
-                    && Uno_GameController.Instance().CheckTutorialUnoStep();
+        // Whether this drag may start. CheckTutorialUnoStep is asked only here, once per drag.
+        // When this is false, OnDrag and OnEndDrag do nothing.
+        bCoundDrag = CanCastNow() && Uno_GameController.Instance().CheckTutorialUnoStep();
             
         if (!bCoundDrag) return;
         transform.position = eventData.position;
@@ -69,6 +74,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if (!bCoundDrag) return;
+
+        // The turn or the face-up card may have changed since the drag began. A card that can no
+        // longer be cast returns to its place, however high it is dropped.
+        if (!CanCastNow())
+        {
+            transform.localPosition = originPos;
+            return;
+        }
 
         if (eventData.position.y > fDropY)
         {
